The window tests only cover the happy path. The volume slider is checked at its midpoint but never at its ends. No test covers an empty collection of items, tapping OK on a window created without an OK callback, or pressing Escape when no window is open. A regression in any of these cases would go unnoticed, so the suite should pin them down.

The first theory sets the titled slider's normalised value to 0.5 and checks two things: that 5 reaches ValueChanged and that the description label reads "Stufe 5". It never moves the slider to 0 or 1. Those ends are where a mapping from a normalised value over Max 10 with NumSteps 11 is most likely to go wrong. It could round to the wrong step, clamp one step short, or skip the update because the value seems unchanged. With the present lines, any of these would pass unnoticed, since only the middle is checked.

For the slider, I want two more settings right after the midpoint check. Setting value 0f should give 0 as the last entry of `volume` and "Stufe 0" in the info text. Setting value 1f should give 10 and "Stufe 10". The 1f case matters in its own right. The slider started at 1, moved to 0.5 and then to 0, so returning to 1 must still reach ValueChanged and refresh the label. I keep the same style as the existing lines: I find the UISlider through FmFindComponent.FindInChildren again and read the label through GameObject.Find. That avoids touching the midpoint lines, which stay as they are.

The other gaps are all about a window with little or nothing in it. All three existing window tests pass either a full collection with an OK callback or null items. None passes an empty FmAutoMaskCollection, and none taps OK when no callback was given, although Create is clearly callable without one. The Escape test closes both windows but never sends Escape once nothing is left open. I could stretch the Escape test to cover this, but that would mix its single claim about closing the newest window with unrelated cases. A separate theory over fullscreen, in the same style as the first test, keeps each test about one thing and covers both window kinds.

The new theory creates a window with an empty collection and lets three frames run, as the first test does. It then expects the "Table" object to have no children. Next it taps ButtonOk and runs one frame, because the destroy is pending until the frame ends. It then expects the complete window object to be gone, "AutoMaskFullScreenWindowComplete" or "AutoMaskPopupWindowComplete" depending on the mode. These names are the ones the Escape test already relies on, so I use them instead of the generic "AutoMaskWindow" name. Last, it releases Escape with no window open and runs one more frame. If the key handling touches a stack of windows that is now empty, the exception surfaces and fails the test. The final null check confirms that nothing came back.

For expected values, a fullscreen window with an empty collection should show a childCount of 0 before the tap, and null for "AutoMaskFullScreenWindowComplete" after the tap and after the extra Escape. The popup variant should behave the same way under its own name. All existing assertions stay untouched.

@@ -68,6 +68,14 @@
         // description label.
         Assert.Equal(5, volume.Last());
         Assert.Equal("Stufe 5", GameObject.Find("AutoMaskSmallInfoText").GetComponent<UILabel>().text);
+        // The ends of the slider map to the ends of the range, and going back to the maximum
+        // still reaches ValueChanged and the description label.
+        FmFindComponent.FindInChildren<UISlider>(table.gameObject, "Slider").value = 0f;
+        Assert.Equal(0, volume.Last());
+        Assert.Equal("Stufe 0", GameObject.Find("AutoMaskSmallInfoText").GetComponent<UILabel>().text);
+        FmFindComponent.FindInChildren<UISlider>(table.gameObject, "Slider").value = 1f;
+        Assert.Equal(10, volume.Last());
+        Assert.Equal("Stufe 10", GameObject.Find("AutoMaskSmallInfoText").GetComponent<UILabel>().text);
 
         StandIn.Tap(GameObject.Find("ButtonOk"));
         // The window's destroy is pending until the end of this frame, so it is gone only
@@ -98,6 +106,29 @@
         Assert.Null(GameObject.Find("AutoMaskFullScreenWindowComplete"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OkWithoutCallbackClosesAnEmptyWindow(bool fullscreen)
+    {
+        StandIn.Clear();
+        var name = fullscreen ? "AutoMaskFullScreenWindowComplete" : "AutoMaskPopupWindowComplete";
+        // An empty collection leaves the table without any rows.
+        FmNguiAutoMaskWindow.Create(fullscreen, "Leer", new FmAutoMaskCollection());
+        StandIn.Frames(3);
+        Assert.Equal(0, GameObject.Find("Table").transform.childCount);
+
+        // Without an OK callback the button still closes the window once the frame ends.
+        StandIn.Tap(GameObject.Find("ButtonOk"));
+        StandIn.Frame();
+        Assert.Null(GameObject.Find(name));
+
+        // An Escape with no window left open has nothing to close and must not fail.
+        StandIn.ReleaseKey(KeyCode.Escape);
+        StandIn.Frame();
+        Assert.Null(GameObject.Find(name));
+    }
+
     [Fact]
     public void HighscoreRowsShowLevelAndLastResult()
     {
